The multicast listener tests leave parts of the described behaviour unproved. A filtered announcement is checked only for raising no event, so a listener that still answers it would pass. The second answer's content is never looked at. Nothing shows that the answer goes to the response port when a unit announces from a different port. The busy-port case only covers giving up, never a retry that finds the port free again and then works. Please cover these so that a regression in answering or recovery fails the tests. Existing checks must stay.

The header comment makes three promises: announcements from outside IPFilter are dropped silently, accepted ones are answered with "ACK" on the response port and raise UnitFound, and the return value of PortInUse decides whether the listener tries again. I want each of these to be something the tests can actually catch being broken. At the moment each is checked only in part.

The filter comes first. After the announcement that should be ignored, the test sleeps for 300 ms and asserts that found is empty. That proves no event was raised, but "silently" also means no answer. Suppose the listener sent "ACK" before looking at the filter. The stray datagram would sit in the client's buffer, and the first Receive after the filter changes to "10.0.0.177;127.0.0.*" would take it for the answer to the accepted announcement. The second Receive would then pick up the answer to the first accepted one. Both calls return, so the wrong behaviour passes unnoticed, and the reasoning that the second ACK guarantees both events no longer holds.

Checking that unit.Available is 0 right after the empty-list assertion closes that hole at the moment it matters. With the faulty listener the stray "ACK" makes Available 3, and the test fails there rather than drifting one answer out of step; with a correct listener it is 0. The alternative is a Receive with a short timeout that expects an exception, but that costs extra waiting and has to juggle the timeout. The existing pause already gives a wrong answer time to arrive.

The second Receive throws its result away, whereas the one before it compares the text with "ACK". If the listener answered the second announcement with an empty or different datagram, the present line would accept it. Giving it the same comparison costs nothing and still serves the purpose stated in the comment above it, since it waits for the datagram exactly as before.

Next, the destination of the answer. In the first test one client both sends and receives, and it probably sits on the response port itself, so replying to the sender's own port and replying to the response port look identical. To tell them apart I need two sockets: one bound to RESPONSE_PORT that only receives, and one on a port chosen by the system that only sends. If the listener replied to the sender's port, the receiver would run into its 5000 ms timeout and the test would fail; if it follows the header, the receiver reads "ACK".

For PortInUse, the present handler returns reported.Count < 2 while the port stays occupied. Take port 50000 as an example: the list becomes 50000, 50000 and the listener gives up. That shows that a retry is attempted, but not that a successful one leads anywhere. A listener that binds on the second attempt and then forgets to start receiving would still satisfy it. In the new case the handler records the port, disposes the holder and returns true on the first call, so the list should hold only 50000, and the listener should then answer an announcement on that port. I keep the same count limit in the handler, so a listener that keeps failing gets false on the second call instead of looping forever.

Both new cases end the same way: announce from a foreign port, expect the ACK, stop, and expect exactly one "127.0.0.1" in the found list. I put that into one shared helper instead of writing it twice. It stops the listener in a finally block, so a timeout does not leave a listener holding its port for the next test. Disposing the holder inside the handler and again at the end of its using block is harmless, because disposing a Socket twice is allowed.

Timing needs some care. ServeForever may return before the listener has finished binding, and a datagram sent to a port nobody holds yet is simply lost. The helper therefore waits 300 ms before sending, the same pause the filter check already uses. Reading the found list after the ACK relies on the event being raised before the answer goes out, which the existing comment about waiting for the second ACK already assumes. I set IPFilter explicitly to "127.0.0.*" in both new cases so that they do not lean on whatever the default filter is.

One assumption remains to be confirmed: the response-port case reuses GROUP_PORT, so it depends on Stop giving that port back before the next listener starts. That is probably so, but it is worth checking against the listener. The original busy-port case stays as it is, because giving up and recovering are separate outcomes and each deserves its own failure. The header comment should also say that a retry on a freed port ends in normal service, since the tests now hold the listener to it.

@@ -2,7 +2,8 @@
  * Checks MulticastListener using a loopback UdpClient in place of a unit. Announcements from
  * addresses outside IPFilter are dropped silently. Accepted ones are answered with "ACK" on the
  * response port and raise UnitFound. When the group port is taken, PortInUse is raised, and its
- * return value decides whether the listener tries again.
+ * return value decides whether the listener tries again. A retry that finds the port free again
+ * ends in normal service.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -46,6 +47,9 @@
                     Thread.Sleep(300);
                     lock (found)
                         Assert.Empty(found);
+                    // Dropped silently also means unanswered. A stray ACK would otherwise be taken
+                    // for the answer to the next announcement.
+                    Assert.Equal(0, unit.Available);
 
                     // The wildcard entry matches the loopback sender.
                     listener.IPFilter = "10.0.0.177;127.0.0.*";
@@ -54,7 +58,7 @@
                     Assert.Equal("ACK", Encoding.ASCII.GetString(unit.Receive(ref from)));
                     unit.Send(announcement, announcement.Length, new IPEndPoint(IPAddress.Loopback, GROUP_PORT));
                     // Waiting for the second ACK makes sure both events were raised before Stop.
-                    unit.Receive(ref from);
+                    Assert.Equal("ACK", Encoding.ASCII.GetString(unit.Receive(ref from)));
                 }
                 finally
                 {
@@ -63,6 +67,15 @@
             }
             // One entry per accepted announcement; the filtered one left none.
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.1" }, found);
+        }
+
+        [Fact]
+        public void AckGoesToResponsePortWhateverTheSenderPort()
+        {
+            var listener = new MulticastListener("224.2.0.5", GROUP_PORT, RESPONSE_PORT);
+            listener.IPFilter = "127.0.0.*";
+            listener.ServeForever();
+            AssertServesThenStop(listener, GROUP_PORT);
         }
 
         [Fact]
@@ -83,5 +96,54 @@
                 Assert.Equal(new[] { port, port }, reported);
             }
         }
+
+        [Fact]
+        public void RetryOnFreedPortServes()
+        {
+            using (var holder = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                holder.Bind(new IPEndPoint(IPAddress.Any, 0));
+                int port = ((IPEndPoint)holder.LocalEndPoint).Port;
+
+                var listener = new MulticastListener("224.2.0.5", port, RESPONSE_PORT);
+                listener.IPFilter = "127.0.0.*";
+                var reported = new List<int>();
+                // The port is freed before the retry, so one report is enough. The limit keeps a
+                // listener that fails again from retrying forever.
+                listener.PortInUse += (protocol, p) => { reported.Add(p); holder.Dispose(); return reported.Count < 2; };
+                listener.ServeForever();
+                AssertServesThenStop(listener, port);
+                Assert.Equal(new[] { port }, reported);
+            }
+        }
+
+        /// <summary>
+        /// Announces from a port other than RESPONSE_PORT, expects the ACK on RESPONSE_PORT and
+        /// one UnitFound, and stops the listener.
+        /// </summary>
+        static void AssertServesThenStop(MulticastListener listener, int groupPort)
+        {
+            var found = new List<string>();
+            listener.UnitFound += unit => { lock (found) found.Add(unit.IpAddress); };
+            using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, RESPONSE_PORT)))
+            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                receiver.Client.ReceiveTimeout = 5000;
+                byte[] announcement = Encoding.ASCII.GetBytes("unit");
+                try
+                {
+                    // The listener may still be binding when ServeForever returns.
+                    Thread.Sleep(300);
+                    sender.Send(announcement, announcement.Length, new IPEndPoint(IPAddress.Loopback, groupPort));
+                    IPEndPoint from = null;
+                    Assert.Equal("ACK", Encoding.ASCII.GetString(receiver.Receive(ref from)));
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+                Assert.Equal(new[] { "127.0.0.1" }, found);
+            }
+        }
     }
 }
